The level-complete screen quietly hands out one-time milestone rewards: coins at level 3, a shield at level 5, an air strike at level 7 and medic packs at level 8. Nothing on screen tells the player that any of this happened. The code already records which milestone was granted, but never uses it. The screen should show what the milestone granted, and show nothing when no milestone applies. Screens built without the new display elements must keep working as they do now, and the displayed amounts must always match what is actually granted.

When the panel is enabled, GameEnded runs once. It calls calculate_scores, which fills the kill and reward Text fields and pays the store. It then walks an if/else chain keyed on the saved "reward_value" counter and the current level_no. Each branch sets reward_selected to a number from 1 to 4, advances the counter and writes the reward into PlayerPrefs. The chain ends by clearing "consecutive_fail". After that, reward_selected is never read again. The player sees the kill tallies and the cash total, but gets no sign that 1000 extra coins, a shield, an air strike or three medic packs were just added.

The gap is therefore purely one of presentation. The grant logic is correct for its purpose and should stay as it is: the order of the milestones, the PlayerPrefs keys and their values, and the rule that the level 7 branch revokes the shield. Only the screen needs to learn about reward_selected.

I plan to add two optional public fields: a Text for the message and a GameObject for a panel that holds it. These sit next to the existing Text fields, in the same camelCase style used for inspector-facing members. A small private method, show_milestone_reward, turns reward_selected into a short message. It writes that message into the Text and turns the panel on only when reward_selected is not zero. The call goes at the end of the guarded block in GameEnded, right after "consecutive_fail" is cleared, so it runs exactly once per instance, just like the grant.

Both new fields are checked for null before use. Here the checks are part of the feature, not a general safety habit. The screen is sometimes built in code: I know of a host scene that adds LevelCompleteUi with a configuration callback and wires a Next button to NextPress. That setup probably does not assign the new fields yet. Leaving them unassigned has to give exactly today's behaviour, with no exception inside OnEnable that would skip the "consecutive_fail" reset.

A second concern is keeping the text honest. If the message hard-coded "+1000 Coins" while the branch hard-coded coins += 1000, the two could drift apart the first time someone tunes the reward. I will pull the three numeric rewards into constants: milestone_coins for 1000, milestone_air_strikes for 1 and milestone_medic_packs for 3. Both the grant branches and the message will read them. The names are snake_case to match the private fields of this class. The air strike branch today uses air_strike_count++. It becomes += milestone_air_strikes, which has the same value, and the comment above it ("adds one air strike in its place") stays true.

I also considered adding four separate panels, one per reward, and turning on the one indexed by reward_selected. That is more flexible for artists, but it means four new inspector fields and an array convention that nothing else in this class uses. One Text plus one optional container keeps to the style the class already has, where each piece of the summary is a plain Text. A single panel can still hold an icon if someone wants one.

I also considered moving the display into each branch, so that every branch sets the text itself. That would scatter UI code through the grant chain and would not cover the "no milestone" case, which falls into the empty else. Reading reward_selected once after the chain handles all five outcomes in one place.

The messages are: "+1000 Coins" for reward 1, "Shield Unlocked" for 2, "+1 Air Strike" for 3 and "+3 Medic Packs" for 4. Any other value gives an empty string and hides the panel. reward_selected starts at 0 and the guard means it is written at most once, so it never needs resetting. A completion that hits no milestone leaves the default and the panel stays hidden.

Example one: the player finishes level 3 with "reward_value" still 0. Today, the counter goes to 1, "total_coins" grows by 1000, reward_selected becomes 1 and nothing is shown. With the change, the same PlayerPrefs writes happen, because milestone_coins is 1000. The message Text then reads "+1000 Coins" and the panel, if assigned, becomes active.

Example two: the player finishes level 5 while "reward_value" is still 0. Under the ordering described in the existing comment, no branch matches, both now and after the change. The new call sets the Text to empty and deactivates the panel, so no stale reward from the prefab's default state is shown. On level 8 with the counter at 3, medic packs grow by milestone_medic_packs, which is 3 as before, and the message reads "+3 Medic Packs".

Apart from the grant lines and the new fields, constants and display method, the only other change is the header comment. It currently says that GameEnded grants one-time milestone rewards and stops there. I will extend it to say that the granted reward is shown when the optional fields are set. A test should pin down four things. The PlayerPrefs values after levels 3, 5, 7 and 8 are unchanged from today. The Text matches the granted amount in each case. The panel is inactive for a level without a milestone. And an instance whose two new fields are null still clears "consecutive_fail" without throwing.

@@ -2,7 +2,8 @@
  * Shows the level-complete screen: enabling it reads the level number from GameManager and calls
  * GameEnded(true). GameEnded tallies enemy counts and coin rewards into the Text fields, pays the
  * store, unlocks the next stage, and then grants one-time milestone rewards tracked in
- * PlayerPrefs. NextPress then loads the city scene with a random level selected.
+ * PlayerPrefs. The granted milestone reward, if any, is shown in the optional milestone reward
+ * Text and panel. NextPress then loads the city scene with a random level selected.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,14 @@
     public Text infantryReward;
     public Text heliReward;
     public Text totalReward;
+    // Optional: shows the one-time milestone reward granted by this completion. Either may be left
+    // unassigned.
+    public Text milestoneRewardText;
+    public GameObject milestoneRewardPanel;
+    // Amounts granted by the milestone rewards; the displayed message reads the same values.
+    const int milestone_coins = 1000;
+    const int milestone_air_strikes = 1;
+    const int milestone_medic_packs = 3;
     // Use this for initialization
     void Start()
     {
@@ -73,7 +82,7 @@
                 coin_flag++; PlayerPrefs.SetInt("reward_value", coin_flag);
                 // GetInt returns 0 when the key has never been saved.
                 int coins = PlayerPrefs.GetInt("total_coins");
-                coins += 1000;
+                coins += milestone_coins;
                 PlayerPrefs.SetInt("total_coins", coins);
             }
 			else if (coin_flag == 1 && level_no == 5)
@@ -92,7 +101,7 @@
 				PlayerPrefs.SetInt("shield_1", 0);
 				PlayerPrefs.SetInt("armour_selected", 0);
 				int air_strike_count = PlayerPrefs.GetInt("air_strike_count");
-				air_strike_count++;
+				air_strike_count += milestone_air_strikes;
 				PlayerPrefs.SetInt("air_strike_count", air_strike_count);
 			}
 			else if (coin_flag == 3 && level_no == 8)
@@ -100,12 +109,43 @@
 				reward_selected = 4;
 				coin_flag++; PlayerPrefs.SetInt("reward_value", coin_flag);
 				int medic_count = PlayerPrefs.GetInt("medic_pack_count");
-				medic_count += 3;
+				medic_count += milestone_medic_packs;
 				PlayerPrefs.SetInt("medic_pack_count", medic_count);
 			}
 			else { }
 			// Clears the failure streak that LevelFailUi counts, so any completion resets it.
 			PlayerPrefs.SetInt ("consecutive_fail", 0);
+			show_milestone_reward();
+        }
+    }
+    // Shows which milestone reward this completion granted; reward_selected stays 0 when none
+    // applies, which empties the text and hides the panel. Unassigned fields are skipped so the
+    // screen works without them.
+    void show_milestone_reward()
+    {
+        string message = string.Empty;
+        switch (reward_selected)
+        {
+            case 1:
+                message = "+" + milestone_coins + " Coins";
+                break;
+            case 2:
+                message = "Shield Unlocked";
+                break;
+            case 3:
+                message = "+" + milestone_air_strikes + " Air Strike";
+                break;
+            case 4:
+                message = "+" + milestone_medic_packs + " Medic Packs";
+                break;
+        }
+        if (milestoneRewardText != null)
+        {
+            milestoneRewardText.text = message;
+        }
+        if (milestoneRewardPanel != null)
+        {
+            milestoneRewardPanel.SetActive(reward_selected != 0);
         }
     }
     public void calculate_scores()
